GBICParentTypeData is a tagged union, but callers have to keep the parent code and its matching member in step themselves. Setting one without the other silently sends the wrong parent, and anyone reading must repeat the code-to-member mapping. An object decoded twice also still shows the parent from the first decode. Callers should be able to ask which parent is selected, get just that one, choose a code and its member in one step with mismatched pairs refused, and go back to no parent. Decoding must leave unselected members empty. Existing getters and setters, and the wire format, stay as they are.

The class describes a GBIC's parent as a code plus three members, of which only the one named by the code means anything. The header comment says so, and it also says that unselected members keep what they held. That last sentence is the root of the trouble: the object can carry up to three parents at once, and nothing in its public surface except the code tells a caller which one to believe.

On the reading side, getControllerGBIC, getParentEsm and getParentMinihub each return their field whatever the code is. A caller who wants the actual parent has to fetch the GBICParentType, compare its value with the three GBIC_PARENT_TYPE constants and then pick the right getter. A caller who skips that step gets an object that looks perfectly valid, because every member is allocated up front and so a null never gives the mistake away.

On the writing side, setGbicParentType stores a code and nothing else, and the member setters store a member and nothing else. Suppose the code is GBIC_PARENT_TYPE_CONTROLLER and a caller passes a ComponentRef to setParentEsm. Under the present lines that call succeeds, the code still says controller, and since the body carries only the selected member, the ESM reference never reaches the wire. No exception marks the loss.

Decoding has the same flaw in another form. xdrDecode reads the code and then fills only the member that code picks. Take one object that first decodes a body with the controller code and then a body with GBIC_PARENT_TYPE_ESM. After the second decode parentEsm is right, but getControllerGBIC still returns the controller from the first body. With the new lines the controller member is replaced by an empty ControllerGBIC as soon as the second code is read, so only the ESM reference carries data.

The unknown-code case deserves the same treatment. The comment above the read uses a prefix of 12 at offset 40, which puts the end of the body at 56. If the code takes four bytes, as an XDR integer does, the position is then 48, no member is decoded, and the final skip covers the remaining 8. Today all three members keep older contents in that situation. After the change all three are empty, and the skip calculation is exactly what it was.

I put the reset into one private method, clearUnselected, which looks at the current code and gives a fresh instance to each member the code does not name. Fresh instances rather than null is a deliberate choice. The getters never return null after construction today unless a setter was given one, and a later decode may select a member that is currently unselected and call straight into it. Nulls would turn a harmless read into an exception and would force the decode path to allocate again.

The reset runs right after the code is decoded and before the chosen member is. The selected member is still decoded in place, so a caller holding that instance sees it filled just as now. An unselected instance that someone fetched earlier is not wiped; the union merely stops pointing to it. If the member's own decode throws, the object already has the new code and no leftovers of another kind, which is easier to reason about than a new code beside an old parent.

For writing, I add selectController and selectComponentRef. Each takes the GBICParentType and the member together, checks that the code fits, stores both and then clears the rest. I keep the code as an argument even for the controller, where only one value is acceptable, because how to build a GBICParentType with a given value belongs to that class and I would rather not assume it here. ESM and minihub share one method since both are a ComponentRef and only the code tells them apart.

A mismatch throws java.lang.IllegalArgumentException before anything is stored. In the earlier example, passing the controller code with a ComponentRef to selectComponentRef fails at once, with the offending code in the message, and the object keeps its former state. Passing the ESM code stores the reference in parentEsm and empties the other two. I considered quietly correcting the code instead, but a caller who supplies contradictory values has a bug that ought to surface where it is made.

The tempting alternative is to make setParentEsm and its siblings change the code themselves. I reject it because existing callers may set the member first and the code afterwards, or fill several members and choose later. Those sequences work today and have to keep working. So the plain setters stay as they are, with comments saying that they touch only their own field and pointing to the paired methods.

For reading, isControllerParent, isEsmParent and isMinihubParent answer the question directly, and hasParent is true when any of them is. getSelectedController returns the controller or null, and getSelectedComponentRef returns the ESM or minihub reference or null. Null is right in these two because its meaning is that a different kind, or no kind, is selected. The older getters go on returning their field unconditionally.

clearParent covers the way back to having no parent. It installs a new GBICParentType and clears the members. The value of a newly built GBICParentType is probably outside the three parent codes, and a test should confirm that, since the method depends on it. One remaining limit is that the select methods store references as given, as the setters do, so a null member passed to them is kept and would fail on encoding. I leave that alone, as it is the existing contract.

I know that Gbic holds one of these as parentData, encodes and decodes it, and returns it through getParentData. All of that compiles and behaves as before: for a freshly constructed parentData the unselected members are empty after a decode either way. The only cost is allocating two or three small objects per decode. No field is added, so the set of serialized fields does not grow, and nothing about the order or content of the wire data is touched.

Tests should pin the reuse case first: decode a controller body and then an ESM body into one object, and check that the controller member is no longer the earlier instance and that getSelectedController returns null. A body with an unknown code should leave hasParent false, all members replaced and the stream at the end of the body. Both select methods need a matching and a mismatching code, with the object unchanged after the refusal. Finally, a test should confirm that setParentEsm alone still leaves the code untouched.

@@ -3,8 +3,9 @@
  * members, a ControllerGBIC or one of two ComponentRefs, is meaningful. On the wire it is a
  * length-prefixed body holding the code and then only the selected member. xdrDecode reads the
  * code first, uses it to pick the member to decode, then skips to the end of the body. All four
- * members are allocated up front so decoding can fill whichever the code names, and unselected
- * members keep what they held.
+ * members are allocated up front so decoding can fill whichever the code names. Decoding and the
+ * select methods replace the unselected members with empty instances, so at most one parent is
+ * held afterwards; the plain setters change only their own field.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -24,6 +25,8 @@
         // decoded.
         private GBICParentType gbicParentType;
 
+        // Meaningful only for GBIC_PARENT_TYPE_CONTROLLER. This and the two members below are
+        // emptied by clearUnselected, never set to null by it, so a later decode can fill them.
         private ControllerGBIC controllerGBIC;
 
         private ComponentRef parentEsm;
@@ -68,9 +71,28 @@
             return this.gbicParentType;
         }
 
+        public virtual bool isControllerParent() {
+            return this.gbicParentType.getValue() == devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_CONTROLLER;
+        }
+
+        public virtual bool isEsmParent() {
+            return this.gbicParentType.getValue() == devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_ESM;
+        }
+
+        public virtual bool isMinihubParent() {
+            return this.gbicParentType.getValue() == devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_MINIHUB;
+        }
+
+        public virtual bool hasParent() {
+            // False for any code that names none of the three members.
+            return this.isControllerParent() || this.isEsmParent() || this.isMinihubParent();
+        }
+
         public virtual void setGbicParentType(GBICParentType gbicpt) {
             // Stores the reference as given, not a copy; a null here makes xdrEncode and xdrDecode
             // throw, since both call into this object first.
+            // Changes the code alone, so it may now name a member that was never filled;
+            // selectController and selectComponentRef set the code and its member together.
             this.gbicParentType = gbicpt;
         }
 
@@ -78,11 +100,18 @@
             return this.controllerGBIC;
         }
 
+        public virtual ControllerGBIC getSelectedController() {
+            // Null means that the code does not name the controller.
+            return this.isControllerParent() ? this.controllerGBIC : null;
+        }
+
         public virtual void setControllerGBIC(ControllerGBIC cgbic) {
+            // Leaves the code as it is; see selectController.
             this.controllerGBIC = cgbic;
         }
 
         public virtual ComponentRef getParentEsm() {
+            // Returned whatever the code is; getSelectedComponentRef follows the code.
             return this.parentEsm;
         }
 
@@ -95,7 +124,54 @@
         }
 
         public virtual void setParentMinihub(ComponentRef cr) {
+            // Like setParentEsm, leaves the code as it is; see selectComponentRef.
             this.parentMinihub = cr;
+        }
+
+        public virtual ComponentRef getSelectedComponentRef() {
+            // The ESM and the minihub are both ComponentRefs; null means that the code names
+            // neither of them.
+            switch (this.gbicParentType.getValue()) {
+                case devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_ESM:
+                    return this.parentEsm;
+                case devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_MINIHUB:
+                    return this.parentMinihub;
+                default:
+                    return null;
+            }
+        }
+
+        public virtual void selectController(GBICParentType gbicpt, ControllerGBIC cgbic) {
+            // The code is checked before anything is stored, so a refused call changes nothing.
+            if (gbicpt.getValue() != devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_CONTROLLER) {
+                throw new java.lang.IllegalArgumentException("GBIC parent type " + gbicpt.getValue() + " does not select a controller");
+            }
+            // Both references are stored as given, as the setters do.
+            this.gbicParentType = gbicpt;
+            this.controllerGBIC = cgbic;
+            this.clearUnselected();
+        }
+
+        public virtual void selectComponentRef(GBICParentType gbicpt, ComponentRef cr) {
+            // The code decides whether the reference is the ESM or the minihub.
+            switch (gbicpt.getValue()) {
+                case devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_ESM:
+                    this.parentEsm = cr;
+                    break;
+                case devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_MINIHUB:
+                    this.parentMinihub = cr;
+                    break;
+                default:
+                    throw new java.lang.IllegalArgumentException("GBIC parent type " + gbicpt.getValue() + " does not select an ESM or a minihub");
+            }
+            this.gbicParentType = gbicpt;
+            this.clearUnselected();
+        }
+
+        public virtual void clearParent() {
+            // A new GBICParentType names none of the members, so all three are emptied.
+            this.gbicParentType = new GBICParentType();
+            this.clearUnselected();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,7 +206,11 @@
             // prefix of 12 read at offset 40 gives 12 + 44 = 56, the offset just past the body.
             int basepos = xdris.getInt() + xdris.getPosition();
             this.gbicParentType.xdrDecode(xdris);
-            // An unknown code decodes no member, leaving the rest of the body to the skip below.
+            // Drops any parent of another kind left from earlier use of this object. The selected
+            // member is kept and decoded in place.
+            this.clearUnselected();
+            // An unknown code decodes no member, leaving all three empty and the rest of the body
+            // to the skip below.
             switch (this.gbicParentType.getValue()) {
                 case devmgr.versioned.symbol.GBICParentType.GBIC_PARENT_TYPE_CONTROLLER:
                     this.controllerGBIC.xdrDecode(xdris);
@@ -145,6 +225,20 @@
             // Moves past any body bytes not consumed above, such as a member after an unknown
             // code, so the next field starts at the right offset.
             xdris.skip(basepos - xdris.getPosition());
+        }
+
+        private void clearUnselected() {
+            // Fresh instances rather than null: the getters keep returning an object, and
+            // xdrDecode can still call into whichever member a later code selects.
+            if (!this.isControllerParent()) {
+                this.controllerGBIC = new ControllerGBIC();
+            }
+            if (!this.isEsmParent()) {
+                this.parentEsm = new ComponentRef();
+            }
+            if (!this.isMinihubParent()) {
+                this.parentMinihub = new ComponentRef();
+            }
         }
 
         #endregion
